The client listing tests only look at one page: page 2 with a page size of 1. They confirm that one item comes back and that TotalCount is 2. Three things are never checked:

- that walking every page returns each of the parent's clients exactly once;
- that a client added under another client appears in that client's own listing;
- that an organisation with no clients gives an empty page with a zero total.

These are the cases a paging or parent-filter mistake would break. I want the tests to walk the listings in full and pin down all three behaviours.

The listing test adds Beta and Gamma under the signed-up parent and Delta under Beta. It then sends one GetClients request with PageSize 1 and PageNumber 2. The checks on the result are these:

- TotalCount is 2.
- The page holds a single item.
- That item's id is either Beta's or Gamma's.
- The item has a non-empty ParentOrganisationAdminId.

Because the order is not fixed, the test cannot say which client it got. Page 1 is never read.

That leaves a real hole. Suppose the handler returned the same client on both pages, for example through an unstable sort or an off-by-one skip. Then Beta would be missing from every page, yet the present assertions would still pass. TotalCount would be 2 and page 2 would hold Gamma, which is in the accepted set. The existing test cannot tell "two distinct clients across two pages" apart from "one client seen twice".

The Delta client has the opposite gap. The only thing the file says about it is that it must not be counted among the parent's clients. Nothing shows that Delta is actually stored under Beta, or that asking for Beta's clients returns it. A filter that matched nothing at all would pass the existing test for Delta as easily as a correct one.

The file also never asks for the clients of an organisation that has none. A freshly signed-up parent is the plainest input a listing can get. Whether it yields an empty Items and a TotalCount of 0 is worth stating outright, rather than leaving it implied.

The cleanest way to close all three gaps is a small private helper. It walks GetClients from page 1 upward for a given organisation id and page size, and collects the ids it sees. The file already chains SignUp, NewClient and Add as helpers, so a fourth one that reads a whole listing fits its style. The file's header comment describes those helpers, so I will extend it to mention the new one and what it returns.

The helper's loop needs to stop reliably. I stop when the collected count reaches the page's TotalCount, or when a page comes back with no items. The empty-page exit guards against a handler that reports a larger total than it ever delivers. The count exit guards against a handler that clamps an out-of-range page number to the last page. With that clamping, an empty-page check alone would loop forever.

Either way the helper returns what it has gathered, and the calling test decides whether that is right. The helper asserts nothing itself. I prefer that over asserting inside the loop, because a failure then points at the test's own expectation, not at a generic helper line.

I could have added a second hand-written GetClients call for page 1 in the existing test and compared the two items. The helper is better because the same walk then serves three cases:

- the parent's listing;
- Beta's listing;
- an empty organisation.

Each test states its expectation in one line.

In the existing listing test I keep every current assertion. I capture Delta's result in a variable instead of discarding it, so its id can be checked. Then I walk the parent's listing with a page size of 1. For Beta and Gamma under page size 1:

- Page 1 yields one id and TotalCount 2, so the loop continues.
- Page 2 yields the second id; the count reaches 2 and the loop returns.

I assert that exactly two ids came back, that sorted they equal Beta's and Gamma's ids sorted, and that Delta's id is absent. The sorting is what makes a duplicate fail. If page 2 repeated page 1's client, the sorted lists would be Beta, Beta against Beta, Gamma, and the comparison would fail. Today that case passes.

A separate test covers nesting. It signs up, adds Beta, then adds Delta with Beta's id as the organisation. That is the same tuple trick the listing test already uses, and the SignUp helper's comment already names it as the way to nest a client one level deeper. The test then reads the stored row through host.With, including ParentOrganisation, and checks two things: the parent id is Beta's, and the organisation type is Client. Finally it walks Beta's listing and expects exactly Delta's id. It also walks Delta's listing and expects it to be empty, since nothing was added under Delta.

For a parent with no clients, the walk ends on its first page. Items is empty and TotalCount is 0, so the helper returns an empty list. I still state the raw response in its own test: a single GetClients call with PageSize 10 and PageNumber 1, asserting TotalCount 0 and an empty Items. I keep that test on the raw response, not on the helper, because the helper would return an empty list for several different wrong responses as well.

In the first test I add one line: the new client's own listing is empty. A client that has just been created owns no clients, and this confirms the parent filter does not accidentally pick up the new client itself.

The helper uses the same GetClients request the file already sends, with the same property names, including the existing OrganisatonId spelling. It uses Select and Any over page.Items. Those come from System.Linq, which the test project's implicit usings almost certainly provide, since the file already uses Guid and Task without explicit System imports. Those, with OrderBy in the listing test, are the only new System.Linq calls.

No current check is loosened or removed. The existing single-page assertions stay exactly as they are, and the new walks sit beside them.

@@ -2,7 +2,9 @@
  * Covers client organisations created under a signed-up parent, paged reads of a parent's clients,
  * and tenant reads and updates. The private helpers chain together: SignUp creates the parent
  * organisation Acme and returns its user and organisation ids, NewClient builds an AddClient for
- * that pair, and Add sends it. Tests read stored rows back through host.With to check what was
+ * that pair, and Add sends it. ClientIds walks every page of an organisation's clients and
+ * returns the ids it saw, so tests can check a listing as a whole rather than one page of it.
+ * Tests read stored rows back through host.With to check what was
  * persisted. The refusal tests end by counting organisations to show that nothing was left behind.
  */
 using LANBERO.Application.Common.Exceptions;
@@ -44,6 +46,23 @@
     };
 
     private Task<ClientDTO> Add((Guid UserId, Guid OrgId) parent, string name = "Beta") => host.Send(NewClient(parent, name));
+
+    /// <summary>
+    /// Reads an organisation's clients page by page from page 1. It stops once as many ids as
+    /// TotalCount have been gathered, or when a page comes back empty, so neither a short listing
+    /// nor a clamped page number can keep it looping. The caller checks what was gathered.
+    /// </summary>
+    private async Task<List<Guid>> ClientIds(Guid orgId, int pageSize)
+    {
+        var ids = new List<Guid>();
+        for (var number = 1; ; number++)
+        {
+            var page = await host.Send(new GetClients { OrganisatonId = orgId, PageSize = pageSize, PageNumber = number });
+            ids.AddRange(page.Items.Select(x => x.Id));
+            if (ids.Count >= page.TotalCount || !page.Items.Any())
+                return ids;
+        }
+    }
 
     [Fact]
     public async Task Adding_a_client_creates_it_under_its_parent_with_an_admin_account_and_api_key()
@@ -67,6 +86,8 @@
         // The activation code of a new client admin starts with REG.
         Assert.StartsWith("REG", admin.Admin.UserAccount!.ActivationCode);
         Assert.NotEmpty(admin.Admin.UserAccount.Password);
+        // A client that was just made owns no clients of its own.
+        Assert.Empty(await ClientIds(client.Id, 10));
     }
 
     [Fact]
@@ -77,7 +98,7 @@
         var gamma = await Add(parent, "Gamma");
         // Delta is added under Beta, not under the parent, so it must not be counted among the
         // parent's clients.
-        await Add((parent.UserId, beta.Id), "Delta");
+        var delta = await Add((parent.UserId, beta.Id), "Delta");
 
         var read = await host.Send(new GetClientQuery { ClientId = beta.Id });
         // With PageSize 1 and PageNumber 2, one item comes back and TotalCount is 2: Beta and
@@ -90,6 +111,40 @@
         var item = Assert.Single(page.Items);
         Assert.Contains(item.Id, new[] { beta.Id, gamma.Id });
         Assert.NotEqual(Guid.Empty, item.ParentOrganisationAdminId);
+
+        // Walking every page one item at a time must give Beta and Gamma once each. A page that
+        // repeated an earlier client would leave the sorted ids unequal.
+        var all = await ClientIds(parent.OrgId, 1);
+        Assert.Equal(2, all.Count);
+        Assert.Equal(new[] { beta.Id, gamma.Id }.OrderBy(x => x), all.OrderBy(x => x));
+        Assert.DoesNotContain(delta.Id, all);
+    }
+
+    [Fact]
+    public async Task A_client_added_under_a_client_is_stored_and_listed_under_that_client()
+    {
+        var parent = await SignUp();
+        var beta = await Add(parent);
+
+        var delta = await Add((parent.UserId, beta.Id), "Delta");
+
+        var stored = (await host.With(uow => uow.GetRepository<UserOrganisation>().SingleAsync(new GenericSpecification<UserOrganisation>(x => x.Id == delta.Id)
+            .AddIncludes("ParentOrganisation"))))!;
+        Assert.Equal(beta.Id, stored.ParentOrganisation!.Id);
+        Assert.Equal(OrganisationTypeId.Client, stored.OrganisationType);
+        Assert.Equal(new[] { delta.Id }, await ClientIds(beta.Id, 5));
+        Assert.Empty(await ClientIds(delta.Id, 5));
+    }
+
+    [Fact]
+    public async Task An_organisation_without_clients_gives_an_empty_page()
+    {
+        var parent = await SignUp();
+
+        var page = await host.Send(new GetClients { OrganisatonId = parent.OrgId, PageSize = 10, PageNumber = 1 });
+
+        Assert.Equal(0, page.TotalCount);
+        Assert.Empty(page.Items);
     }
 
     [Fact]
